The description check for OS integrators counts records it should not. Editing a record with the check switched on and the description unchanged is refused as a duplicate of itself, and a description held only by a deleted (inactive) record can't be used again, on create or on edit. Only other active records should count. Since descriptions become reusable, an edit that makes an inactive record active again must also be refused with the duplicate message if another active record holds its description, even when the caller switches the check off. Other edits with the check off must still save unchecked.

The duplicate rule in this controller is a plain match on Description, and it is written twice. Create loads every OSIntegrator whose Description equals the posted one and goes on only when the list is empty. Edit does the same under checkDupli and answers with CommonMessage.DuplicateMessage for any match at all. Neither query says anything about which record is matching, and that is the whole cause of the trouble.

In Edit the missing condition is the id. Suppose record 4 has the description "Harbor" and is active, and a caller posts a new Address for id 4 with "Harbor" unchanged and checkDupli true. The present query finds record 4 itself, getMatching.Count is 1, and the caller is told the description is a duplicate. Nothing is saved, although no other record is involved. The only way to get the address in is to send checkDupli false, which gives up the check altogether.

In Create the missing condition is the Active value. Delete is soft: it sets Active to 0 and leaves the row in place. If record 4 is deleted and someone then creates a new "Harbor", the query still returns the inactive row, the count is 1, and the new record is refused because of something the user has already deleted. The checked branch of Edit has the same flaw when another record is renamed to "Harbor".

Both symptoms come down to one question, whether another active record holds this description, so I want one answer to it shared by both methods. A small private helper, DescriptionTaken, takes the records to look at and the description, and returns true when any of them has Active other than 0 and the same Description. I compare against 0 rather than against some "active" number because 0 is the value Delete writes, and I would rather not assume what callers post for an active record.

The helper receives an IQueryable instead of the session. That keeps the caller in charge of which records compete: Create passes the whole query, while Edit first filters out its own id. The alternative is an ignored-id parameter, but Create has no id to ignore and would need a null or a magic number there. It also avoids naming the session type, since ISession exists in both the ASP.NET Core HTTP namespace and NHibernate, and this file deals with both.

Letting deleted descriptions be reused opens a gap that I have to close at the same time. Edit copies Active from the posted data, so it can bring a deleted record back. If record 4 is inactive and a new record 9 has taken "Harbor", an edit of id 4 with Active 1 and checkDupli false would save without looking, and two active records would share the description. A caller probably sends false when the user leaves the description untouched, which is exactly the case when somebody merely restores a record.

So Edit also checks when the stored record has Active 0 and the posted one does not. In the example above, the present code skips the query and saves; the new code finds record 9 and returns the duplicate message. If no active record holds "Harbor", the restore goes through. I considered leaving checkDupli false as an absolute override, but then the relaxed rule would quietly produce the duplicates it is meant to prevent. For every edit that does not restore a record, false still means no description check.

To know whether an edit restores a record, Edit has to load the stored entity before deciding. That makes the two branches pointless as separate code, because both do the same Get, copy the same fields, stamp the same modifier values and commit in the same way. I fold them into one decision followed by one update path, with the duplicate message as the only other outcome. Keeping two copies would mean putting the restore rule beside two identical blocks that can drift apart.

The unknown id deserves care, since Get then returns null. With checkDupli true, the condition short-circuits before the stored Active is read, so a description held by another active record still gives the duplicate message, and otherwise the first assignment throws. With checkDupli false, the read of Active throws slightly earlier than the assignment does today. The exception arises within the same block as before, so the caller should still see the same failure reply.

With record 4 active and the check on, the new code looks only at records whose ID is not 4. If none of them is an active "Harbor", DescriptionTaken returns false and the address is saved. If record 9 is also an active "Harbor", which unchecked edits make possible, the edit is still refused, and that is right because the conflict is with another record. Creating "Harbor" while only an inactive row holds it now succeeds, and creating it while an active row holds it is refused as today.

The comments need to follow the rule. The summary at the top says an existing description is rejected, the note in Create says a deleted record blocks reuse, and the one in Delete repeats that claim; all three become false. Outside this code, it still has to be checked that the table has no unique constraint on the description, because such a constraint would turn a permitted reuse into an error when saving.

Tests should pin down the self-match first: an unchanged description with checkDupli true updates the record. Next come reuse of a deleted record's description through both Create and a checked Edit, refusal when another active record holds it, and the restore case with checkDupli false both with and without a competing active record. One more case should confirm that an ordinary unchecked edit of an active record still saves a description that another active record has. The helper can also be exercised on its logic alone, since any in-memory list can be turned into the query it takes.

@@ -1,7 +1,8 @@
 /*
  * Manages OS integrator records through an admin page and a set of POST endpoints that return JSON
  * strings. Create and Edit read the login details from the session and check page-write rights.
- * They reject a description that already exists, stamp audit fields from the login and commit
+ * They reject a description that another active record holds (Edit only when asked to check or when
+ * it makes an inactive record active again), stamp audit fields from the login and commit
  * through an NHibernate session opened for that one call. SaveUpdateOsIntegrator deserializes a
  * JSON payload and sends it to Create or Edit according to an operation code. Delete only marks a
  * record inactive. Replies are JSON arrays holding one status object, taken either from string
@@ -57,11 +58,9 @@
         {
             try
             {
-                // Duplicates are matched on Description across the whole table, regardless of
-                // project or Active flag. A record soft-deleted by Delete therefore still blocks
-                // reuse of its description.
-                var osIntegrator = session.Query<OSIntegrator>().Where(x => x.Description == newOsIntegrator.Description).ToList();
-                if (osIntegrator.Count == 0)
+                // Duplicates are matched on Description among the active records of all projects.
+                // A record soft-deleted by Delete does not block reuse of its description.
+                if (!DescriptionTaken(session.Query<OSIntegrator>(), newOsIntegrator.Description))
                 {
                     LoginInfo logDetails = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
                     int approvalRequired = Convert.ToInt32(logDetails.IsApprovalRequired);
@@ -119,6 +118,14 @@
         return messageBack;
     }
 
+    // Tells whether an active record among the given ones holds the description. Inactive records
+    // are ignored, because Delete keeps the row and only sets Active to 0. A caller that edits a
+    // record has to leave that record out of the given ones.
+    private static bool DescriptionTaken(IQueryable<OSIntegrator> records, string description)
+    {
+        return records.Any(x => x.Active != 0 && x.Description == description);
+    }
+
     // Edit in the database.
     [HttpPost]
     [ValidateAntiForgeryToken]
@@ -138,16 +145,21 @@
             {
                 LoginInfo logDetails = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
                 int currentUserId = Convert.ToInt32(logDetails.UserID);
-                OSIntegrator osIntegratorList;
-                // With checkDupli false the record is updated without any description check. Only
-                // Description, SICode, Address and Active are copied from the posted data, plus
-                // the modifier stamp. ProjectID, approval and creation fields keep their stored
-                // values.
-                if (!checkDupli)
-                {
-                    // Get returns null for an unknown id, so the next assignment throws and the
-                    // call ends in the Not Update alert.
-                    osIntegratorList = session.Get<OSIntegrator>(id);
+                OSIntegrator osIntegratorList = session.Get<OSIntegrator>(id);
+                // The description is checked when checkDupli asks for it, and also when the edit
+                // makes an inactive record active again, because another record may have taken
+                // the description in the meantime. The edited record never counts as its own
+                // duplicate. Get returns null for an unknown id, so unless the duplicate message
+                // applies, the first use of the record throws and the call ends in the Not Update
+                // alert.
+                bool checkNeeded = checkDupli || (osIntegratorList.Active == 0 && osIntegratorData.Active != 0);
+                bool isDuplicate = checkNeeded
+                    && DescriptionTaken(session.Query<OSIntegrator>().Where(x => x.ID != id), osIntegratorData.Description);
+                if (!isDuplicate)
+                {
+                    // Only Description, SICode, Address and Active are copied from the posted
+                    // data, plus the modifier stamp. ProjectID, approval and creation fields keep
+                    // their stored values.
                     osIntegratorList.Description = osIntegratorData.Description;
                     osIntegratorList.SICode = osIntegratorData.SICode;
                     osIntegratorList.Address = osIntegratorData.Address;
@@ -166,32 +178,7 @@
                 }
                 else
                 {
-                    // This query does not exclude the record being edited. Any match, including
-                    // the edited record whose description is unchanged, gives the duplicate
-                    // message, so only checkDupli false saves an edit that keeps the same
-                    // description.
-                    List<OSIntegrator> getMatching = session.Query<OSIntegrator>().Where(x => x.Description == osIntegratorData.Description).ToList();
-                    if (getMatching.Count == 0)
-                    {
-                        osIntegratorList = session.Get<OSIntegrator>(id);
-                        osIntegratorList.Description = osIntegratorData.Description;
-                        osIntegratorList.SICode = osIntegratorData.SICode;
-                        osIntegratorList.Address = osIntegratorData.Address;
-                        osIntegratorList.Active = osIntegratorData.Active;
-                        osIntegratorList.ModifyBy = currentUserId;
-                        osIntegratorList.ModifyDate = DateTime.Now;
-                        using (var transaction = session.BeginTransaction())
-                        {
-                            session.Save(osIntegratorList);
-                            transaction.Commit();
-                        }
-
-                        messageBack = CommonMessage.UpdateMessage;
-                    }
-                    else
-                    {
-                        messageBack = CommonMessage.DuplicateMessage;
-                    }
+                    messageBack = CommonMessage.DuplicateMessage;
                 }
 
                 // The Edit log entry is written for both the updated and the duplicate result.
@@ -300,8 +287,8 @@
                 {
                     int currentUserId = Convert.ToInt32(logDetails.UserID);
                     // Deletion is soft: the row stays, Active becomes 0 and the modifier is
-                    // stamped. GetList still returns the row, and Create still treats its
-                    // description as taken.
+                    // stamped. GetList still returns the row, but its description is free for
+                    // other records from then on.
                     var osInfo = session.Get<OSIntegrator>(id);
                     osInfo.Active = 0;
                     osInfo.ModifyBy = currentUserId;
